The news-center request panel can act on one request twice. After Go is pressed, Dismiss still works, so the same request is both accepted and dismissed. A panel that has been hidden keeps taking presses, and a new request placed on a panel already answered cannot be answered until the panel is shown again. We want one answer per showing, whichever button gives it, and any later dismiss ignored, including one called from code. Presses should count only while the panel is shown, a fresh request should be answerable at once, and Go should always pass on the request that was pressed.

The panel tries to make sure a request is acted on once per show, but the rule is kept per button. `OnGoClicked` disables `m_buttonGo` and clears its click handler, and `OnDismissClicked` does the same for `m_buttonDismiss`. Neither touches the other button. What really holds today is that each button works once per show, which is weaker: one request can yield both a `RequestPopup` and a `RequestPopupDismiss`.

Take a request A that is set up and shown. Pressing Go sends `NewsCenterRequestGoClicked`, then `RequestPopup` with A, and leaves Dismiss live. Pressing Dismiss next sends `RequestPopupDismiss` with A as well, so anything listening is told that A was accepted and then turned down. With the rule held per request, the first press on Go sends the same two events in the same order and shuts both buttons, and a press on Dismiss afterwards sends nothing. Pressing Dismiss first is the mirror case: one `RequestPopupDismiss`, and Go goes dead with it.

The second gap is hiding. `Awake` wires both handlers and then calls `SetVisible(false)`, and the button code in `SetVisible` runs only when `show` is true. So the handlers are live before the panel has ever been shown, and hiding it leaves them as they are. A press that lands while the panel slides away still counts. The buttons should follow the panel's state in both directions, which also makes the wiring in `Awake` pointless: the call to `SetVisible(false)` there can put them in the right state by itself.

The third gap is in `Setup`, which stores the request and copies the text but does nothing about the buttons. Suppose A has been answered with Go, the panel stays up, and `Setup` is called with B. Today the text changes to B's while Go stays dead until `SetVisible(true)`, and Dismiss, still live, would dismiss B. Simply shutting both buttons on the first press would make this worse, because B would then have no working button at all. So a different request has to clear the answer and bring the buttons back if the panel is shown.

I could patch this by having each handler also switch off the other button, and adding an else branch to `SetVisible`. That scatters the same four button lines over several places, and `Setup` would still not know whether to revive them, because nothing records whether the panel is shown or answered. I prefer two flags, `m_isShown` and `m_isAnswered`, and one method that derives both buttons from them. Every transition then changes a flag and calls `RefreshButtons`, and the two buttons cannot drift apart.

`OnDismissClicked` is public, so clearing the click handler is not enough to keep the rule: code elsewhere can call it directly. `NewsCenterUI` exposes this panel through a public property, so such a call is at least possible. Both handlers therefore go through `TryTakeAnswer`, which refuses when an answer was already given. I check only the answered flag there, not the shown one. A direct dismiss of an unanswered request on a hidden panel sends its event today and still does; only a dismiss that follows an answer is dropped.

The order inside `OnGoClicked` matters too. At present it sends `NewsCenterRequestGoClicked` first, then disables the button, then reads `m_requestBase` for the popup event. If a listener runs synchronously, which I still have to check in `EventManager`, and it calls `Setup` with B, the popup event carries B although the player pressed Go on A. If it calls `SetVisible(true)`, the freshly enabled button is switched off right after. Taking the answer first and keeping the request in a local before any event goes out settles both: the popup event carries A, and whatever the listener arms stays armed.

In `Setup`, the case of the same request passed again needs care. If a caller refreshes the panel with the object it already holds, reviving the buttons would let an answered request be answered twice in one show. I compare by reference, so the same object keeps its answer. Passing null does not revive anything either, since there is nothing new to answer. When the buttons are still live and no request is stored, the events carry null just as they do now.

Showing the panel again with the same request still allows a new answer, because `SetVisible(true)` clears the answered flag. That is the once-per-show promise in the header, and callers that reshow a request probably count on it. `IsVisible` stays out of this: its comment says it reads the grandparent's active flag and not the slide state, and switching it to the new flag would change what callers are told.

A test should pin down the event sequences. Show A, press Go, then call `OnDismissClicked`: exactly one popup event with A and no dismiss event. Then call `Setup` with B on the shown panel and expect both buttons interactable, whereas `Setup` with A again should leave them off. Hide an unanswered panel and expect both buttons off, then show it and expect them on. One more case has a listener for `NewsCenterRequestGoClicked` call `Setup` with B, and checks that the popup event still carries A.

@@ -1,7 +1,7 @@
 /*
  * Drives a sliding news-center request panel. Setup stores a request and copies its text.
- * SetVisible slides the panel through the tween and, when showing, re-enables both buttons and
- * rewires their handlers. Each button disables itself and drops its handler after one press, so a
+ * SetVisible slides the panel through the tween. Both buttons are live only while the panel is
+ * shown and its request is unanswered. The first press on either one shuts both off, so a
  * request is acted on once per show. Go and Dismiss both pass the stored request on through the
  * EventManager.
  */
@@ -24,35 +24,50 @@
     [SerializeField]
     private Image bg;
     private GameEventTypes.NewsCenterRequestBase m_requestBase;
+    // Follows the last SetVisible call.
+    private bool m_isShown;
+    // Set by the first Go or Dismiss, cleared by the next show or by a different request.
+    private bool m_isAnswered;
 
     private void Awake()
     {
-        UIEventListener.Get(m_buttonGo.gameObject).onClick = OnGoClicked;
-        UIEventListener.Get(m_buttonDismiss.gameObject).onClick = OnDismissClicked;
         SetVisible(false);
     }
     private void OnGoClicked()
     {
+        if (!TryTakeAnswer())
+        {
+            return;
+        }
+
+        // Kept before any event goes out, as a listener may call Setup with the next request.
+        // It is null if Setup was never called.
+        GameEventTypes.NewsCenterRequestBase request = m_requestBase;
         Services.Get<EventManager>().SendEvent((int)EGameEvents.NewsCenterRequestGoClicked, null);
-        // Disabling the button and clearing its listener blocks a second press until
-        // SetVisible(true) wires it again.
-        m_buttonGo.interactable = false;
-        UIEventListener.Get(m_buttonGo.gameObject).onClick = null;
-        // The stored request rides along with the popup event; it is null if Setup was never
-        // called.
-        Services.Get<EventManager>().SendEvent((int)EGameEvents.RequestPopup, m_requestBase);
+        Services.Get<EventManager>().SendEvent((int)EGameEvents.RequestPopup, request);
     }
 
     public void OnDismissClicked()
     {
-        m_buttonDismiss.interactable = false;
-        UIEventListener.Get(m_buttonDismiss.gameObject).onClick = null;
+        if (!TryTakeAnswer())
+        {
+            return;
+        }
+
         Services.Get<EventManager>().SendEvent((int)EGameEvents.RequestPopupDismiss, m_requestBase);
     }
 
     public void Setup(GameEventTypes.NewsCenterRequestBase requestBase)
     {
+        // A different request is still open, even on a panel whose last one was answered.
+        bool isNewRequest = requestBase != null && !ReferenceEquals(requestBase, m_requestBase);
         m_requestBase = requestBase;
+        if (isNewRequest)
+        {
+            m_isAnswered = false;
+            RefreshButtons();
+        }
+
         if (m_text != null && m_requestBase != null)
         {
             m_text.text = requestBase.text;
@@ -66,13 +81,12 @@
             m_tweenMoveLocalX.AnimSlide(show);
         }
 
+        m_isShown = show;
         if (show)
         {
-            m_buttonGo.interactable = true;
-            m_buttonDismiss.interactable = true;
-            UIEventListener.Get(m_buttonGo.gameObject).onClick = OnGoClicked;
-            UIEventListener.Get(m_buttonDismiss.gameObject).onClick = OnDismissClicked;
+            m_isAnswered = false;
         }
+        RefreshButtons();
     }
 
     public void Show()
@@ -86,6 +100,36 @@
         SetVisible(false);
     }
 
+    // Claims the one answer a request gets per show; false if it was already given.
+    private bool TryTakeAnswer()
+    {
+        if (m_isAnswered)
+        {
+            return false;
+        }
+
+        m_isAnswered = true;
+        RefreshButtons();
+        return true;
+    }
+
+    private void RefreshButtons()
+    {
+        bool canAnswer = m_isShown && !m_isAnswered;
+        m_buttonGo.interactable = canAnswer;
+        m_buttonDismiss.interactable = canAnswer;
+        if (canAnswer)
+        {
+            UIEventListener.Get(m_buttonGo.gameObject).onClick = OnGoClicked;
+            UIEventListener.Get(m_buttonDismiss.gameObject).onClick = OnDismissClicked;
+        }
+        else
+        {
+            UIEventListener.Get(m_buttonGo.gameObject).onClick = null;
+            UIEventListener.Get(m_buttonDismiss.gameObject).onClick = null;
+        }
+    }
+
     public bool IsVisible()
     {
         // Reads the grandparent object's own active flag, not the slide state, so a panel slid out
